The unlock screen's cost display breaks on costs outside 0 to 999. A negative or four-digit cost throws partway through a slide, stopping the slide and leaving objects half-moved. Report a clear error naming the monster and value instead, and keep the menu animating.

drawNumber turns a cost into decimal digits and writes each one into a cost slot. The first character of the value's string form becomes the digit for slot 0, the next for slot 1, and so on. The inner loop only ever enables or hides three slots, and the doc comment already says the value must be non-negative with at most three digits. Nothing checks this, though. A cost of -5 gives the string "-5". Its first character "-" goes to int.Parse and throws a FormatException before any slot changes. A cost of 1000 fills slots 0 to 2 with 1, 0, 0 and enables all three. It then reaches unlockCost[3] for the fourth digit, which is probably out of range with only three slots.

The failure matters more than one bad display. drawNumber runs inside swapScreen's per-frame loop and between the two phases of swapMonster. An exception there ends the coroutine. The unlock screen freezes partway through its slide, or the carousel monster stays off-screen with the wrong texture. The only hint is a bare parse or index exception that names neither the monster nor the value.

I check the range once at the top of drawNumber. If the value falls outside 0 to 999, I log a Debug.LogError that names the value, the object running the script and monsterNumber, then return and leave the slots as they were. Checking each digit inside the loop would be wrong, because a four-digit value would already have drawn "100" and shown a misleading price before the check could fail. Clamping to 999 would also be wrong, since it would offer a monster at a price the buy check does not use. The 999 bound matches the three slots the inner loop assumes.

Valid input behaves exactly as before: 45 still puts fontTex[4] in slot 0 and fontTex[5] in slot 1, and hides slot 2. With the check, -5 and 1000 each log one error per call and change no slot. The calling coroutine carries on, so the slide finishes. A test should cover costs of 0, 999, -1 and 1000. The doc comment changes to describe the reported error instead of only an expectation.

@@ -591,10 +591,17 @@
 	/// Shows a cost using mainMenu's unlockCost digit slots and fontTex digit textures. Each pass
 	/// sets slot q to the texture of the q-th decimal digit and shows slots 0 to q, hiding the rest
 	/// of the three. For 45, pass 0 puts fontTex[4] in slot 0 and pass 1 puts fontTex[5] in slot 1,
-	/// leaving slot 2 hidden. The value is expected to be non-negative with at most three digits,
-	/// since each digit needs a slot.
+	/// leaving slot 2 hidden. The value must lie between 0 and 999, since each digit needs one of
+	/// the three slots; any other value is reported as an error naming the monster and is not drawn,
+	/// so the slots keep what they showed and the slide that asked for the redraw carries on.
 	/// </summary>
 	void drawNumber(int number) {
+		// A minus sign cannot be parsed as a digit and a fourth digit has no slot, so either would
+		// throw partway through and stop the coroutine that called this.
+		if (number < 0 || number > 999) {
+			Debug.LogError("buttonScript.drawNumber on " + gameObject.name + ": cost " + number + " for monster " + monsterNumber + " is outside 0 to 999 and cannot be shown in three digit slots");
+			return;
+		}
 		int q = 0;
 		List<string> digits = new List<string>();
 		int length = number.ToString().Length;
